The test harness helpers do not notice when a step fails to take hold. Starting survival keeps pressing TutorialClose for as long as the screen shows it, so a button that stops closing pages hangs the whole test run. Wrecking the vehicle with a snake uses whichever living monster is last, even if no snake appeared, so a test can go on with the wrong attacker. A renamed singleton field makes the start die without saying which one. Each case should stop promptly with an error that says what went wrong; working runs must behave as before.

These helpers set the scene for other tests, so their worst fault is to leave a scene other than the one they promise, or never to finish. I see three places where a step is taken on trust. StartSurvival loops on the screen text, SpawnASnakeAndWreckTheVehicle takes the last living monster as the one it has just spawned, and Start clears private static fields by name without checking that the name was found.

The survival loop is the most costly. Its only exit is a `show` that no longer contains TutorialClose, and the answer to `press TutorialClose` is thrown away. If the press is refused, or the page stays up for some other reason, the screen is the same on every round and the loop never ends. A test run then hangs with no message, and the answer that might explain it is lost.

I bound the loop at 50 presses. The alternative is to stop as soon as a press leaves the screen text unchanged, which would fail sooner, but two successive tutorial pages could print the same text and a good run would then be rejected. A plain bound makes no assumption about the text. Fifty is a judgement, meant to sit well above any plausible number of pages. With three pages, the present code and the new code send the same commands: `show`, then three pairs of press and `show`. With a page that never closes, the present code runs for ever, while the new code throws after the fiftieth press, carrying the last answer and the last screen.

The snake helper goes wrong more quietly. Suppose LivingMonsters holds A and B and SpawnMonster adds nothing. `Last()` returns B, and B is passed to OnTakeDamage three times, so the vehicle is hit by a monster that was there all along. Only when the list is empty does `Last()` throw, and then it complains of an empty sequence rather than of the missing snake. If the snake S were put at the front, giving S, A, B, the present line would still pick B.

So I record the living monsters before spawning and take the last one that was not among them. For A, B and then S at the end, that is S, the same as today. For S at the front it is S instead of B. When nothing new turns up it is null, and the helper throws before the vehicle is touched. Comparing counts would catch the missing snake but not the wrong position, so the set of earlier monsters is the better check. This relies on the spawn joining the list at once, which the present `Last()` already needs in order to be right.

In Start, GetField returns null for a name it cannot find, and the SetValue call chained to it raises a NullReferenceException. The loop goes over five types with one shared line, so the trace would not tell which of them had lost its `_instance`. I move the lookup and the clearing into one small private method that throws MissingFieldException with the class and field names, and use it for the loop, for InputController and for MonsterManager. The same fields are cleared in the same order, and for a field that exists the effect is unchanged.

I leave the answer to `press Survival` unchecked. What a refusal looks like there would have to be checked against the player's own replies, and guessing at its wording could break tests that pass. The signatures stay as they are, since the journey, menu, monster and weapon tests, among others, start through these helpers.

The existing tests should pin down the normal paths, because each of them now runs through the checks. The failure paths are harder to provoke without a broken game. If one is worth a test, it is the snake case with other monsters already alive, asserting that the attacker is the newcomer. The summaries also need to mention the new errors, so that a reader knows a throw here means the setup failed and not the behaviour under test.

@@ -20,36 +20,66 @@
         /// read the data folder once (PlayerProgressTracker, LiveTracker, AppSettings, IAPManager,
         /// LeaderboardManager) and InputController's handle (an interface, which Unity-null does not
         /// cover). Destroyed MonoBehaviour singletons compare equal to null and need nothing.
+        /// A field that is not found under its name stops the start with an error naming it.
         /// </summary>
         public static Player Start(string platform = "Android", string data = null)
         {
             Engine.Reset();
             foreach (var type in new[] { typeof(PlayerProgressTracker), typeof(LiveTracker), typeof(AppSettings), typeof(IAPManager), typeof(LeaderboardManager) })
             {
-                type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                ClearStaticField(type, "_instance");
             }
-            typeof(InputController).GetField("_input", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(MonsterManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ClearStaticField(typeof(InputController), "_input");
+            ClearStaticField(typeof(MonsterManager), "_instance");
             data = data ?? NewDataFolder();
             return new Player(PlayerOptions.Parse(new[] { "--platform", platform, "--data", data, "--seed", "3" }));
         }
 
-        /// <summary>Survival from the menu with every tutorial page closed.</summary>
+        /// <summary>Sets a private static field to null; throws, naming it, if it is not there.</summary>
+        private static void ClearStaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            field.SetValue(null, null);
+        }
+
+        /// <summary>Survival from the menu with every tutorial page closed; throws if one stays up.</summary>
         public static void StartSurvival(Player p)
         {
+            // Meant to be well above any number of pages: reaching it means the button does not close them.
+            const int maxPresses = 50;
+
             p.Execute("press Survival");
-            while (p.Execute("show").Contains("TutorialClose"))
+            string answer = null;
+            string screen = p.Execute("show");
+            for (int presses = 0; screen.Contains("TutorialClose"); presses++)
             {
-                p.Execute("press TutorialClose");
+                if (presses == maxPresses)
+                {
+                    throw new InvalidOperationException("TutorialClose is still there after " + maxPresses + " presses. Last answer: " + answer + Environment.NewLine + screen);
+                }
+                answer = p.Execute("press TutorialClose");
+                screen = p.Execute("show");
             }
         }
 
-        /// <summary>Spawns a snake at (6, 3) and wrecks the vehicle with it in the same frame.</summary>
+        /// <summary>
+        /// Spawns a snake at (6, 3) and wrecks the vehicle with it in the same frame. Throws if no
+        /// new monster appears, rather than hit the vehicle with one that was there before.
+        /// </summary>
         public static void SpawnASnakeAndWreckTheVehicle()
         {
             var vehicle = UnityEngine.Object.FindObjectOfType<Vehicle>();
+            var before = new HashSet<Monster>(MonsterManager.Instance.LivingMonsters);
             MonsterManager.Instance.SpawnMonster(MonsterPrefabs.Snake, new Vector3(6f, 3f, 0f));
-            Monster spawned = MonsterManager.Instance.LivingMonsters.Last();
+            Monster spawned = MonsterManager.Instance.LivingMonsters.LastOrDefault(m => !before.Contains(m));
+            if (spawned == null)
+            {
+                throw new InvalidOperationException("The snake did not appear among the living monsters (" + before.Count + " before the spawn).");
+            }
             for (int i = 0; i < 3; i++)
             {
                 vehicle.OnTakeDamage(spawned);
